The frame helpers break down when two directions are parallel or exactly opposite. When AxisTransformation must flip Z (target Z = -source Z), or flip X after Z is aligned, no single rotation plane exists. RegenNewAxis with isNormalPositiveDireciton false hits the same case whenever the chosen axis already lies along the normal. An unsupported axisType fails with an obscure null error. OrthogonalizeAxis turns a Y lying along Z into a zero direction instead of a usable frame. All of these cases should give a correct right-handed frame or a clear error.

The class composes frame-to-frame transformations out of rotations that each carry one direction onto another. AxisTransformation first translates a cloned source frame onto the target origin. It then rotates the clone's Z onto the target Z, and finally rotates the clone's X onto the target X. RegenNewAxis does the same with a single rotation from one chosen axis of assyAxis onto the normal, optionally negated. Both call Transformation.Rotation(from, to, center). That call has to get a rotation axis from the two directions, which is probably their cross product. When the directions are parallel or opposite, that axis is undefined.

The opposite case is the one that matters in practice, and the frames here make it common. Take a source frame at the origin with X=(1,0,0), Y=(0,1,0), Z=(0,0,1). Take a target at the same origin with X=(-1,0,0), Y=(0,1,0), Z=(0,0,-1), which is a frame turned half a turn about Y. The Z step asks Rotation to carry (0,0,1) onto (0,0,-1). Every axis in the XY plane does that equally well, and the cross product is the zero vector. Whatever the library does then, a matrix of NaNs or silently no turn at all, the result does not carry the source onto the target. RegenNewAxis has the same problem. Its own comment gives axisType 2 with isNormalPositiveDireciton false as the way to point Z against the normal. For a world frame and normal (0,0,1), that is exactly a rotation from (0,0,1) to (0,0,-1).

The parallel case is milder but has the same root. When the clone's Z already matches the target Z, or the X step finds X already aligned, the call is asked to rotate about an undefined axis. The correct answer is simply no turn. Frames that already coincide are a normal input, for example transforming a frame onto itself.

I want one private helper that every alignment goes through. It normalizes copies of both directions and looks at their dot product. If the dot product is within a tolerance of 1, it returns the identity. If it is within the tolerance of -1, it builds the half turn. Otherwise it calls Rotation(from, to, center) with the original arguments exactly as today, so every well-posed input keeps the same matrix.

For the half turn I do not want to reach for angle-and-axis overloads the class has never used. Two quarter turns do the job with only the rotation call the class already relies on. First turn from onto a direction mid that is perpendicular to it, then turn mid onto to. Both steps are well-posed because mid is at right angles to from and to. Both turn about the same axis, the one normal to from and mid, so their product, composed as second * first like the existing local * result, is a half turn about that axis. In the example above, let mid be the source X (1,0,0). (0,0,1) onto (1,0,0) is a quarter turn about +Y. (1,0,0) onto (0,0,-1) is another quarter turn about +Y. Together they map X to (-1,0,0), Y to (0,1,0) and Z to (0,0,-1). The X step then finds the clone's X equal to the target X, takes the identity branch, and the composed matrix carries the source exactly onto the target.

A half turn is still ambiguous: any perpendicular axis turns from onto -from. The choice decides where the other two axes land, so it should be deterministic and make sense for frames. The helper therefore takes a hint direction. For the Z step in AxisTransformation the hint is the moved X. For the X step it is the moved Y, which makes the half turn go about Z, so the Z already aligned is not disturbed. That keeps the existing comment's promise that the X step turns about Z. In RegenNewAxis the hint is the next axis of assyAxis in cyclic order: Y for X, Z for Y, X for Z.

The hint is only used through its part perpendicular to from. I get that part as (from × hint) × from, which for a unit from equals hint minus its component along from. So only Cross and Dot are needed. If the hint is missing, zero, or nearly parallel to from, the helper falls back to the world axis least aligned with from. That axis always leaves a perpendicular part with squared length of at least two thirds, so the fallback cannot itself degenerate. A zero direction passed to the helper gets an ArgumentException. That case has no meaningful rotation at all, and today it would feed the same undefined axis into the matrix.

The tolerance is one named constant, 1e-9. It is used both for the dot-product tests and, squared, for deciding that a vector has no length left. The axes reaching the helper are unit vectors or are normalized there, so an absolute tolerance is reasonable. A nearly opposite pair within the tolerance gets a half turn about a direction that is perpendicular to from but only almost perpendicular to to. The error is of the size of the tolerance and far below anything a model would show.

RegenNewAxis has a second gap in the same switch. Its comment admits that any axisType other than 0, 1 or 2 leaves udir null. The null then reaches Rotation and comes back out of the catch as whatever that call throws. Since the switch now picks a hint as well, I give it a default that throws ArgumentOutOfRangeException naming axisType. The catch block rethrows with throw ex, so the caller sees that same exception, though with its stack trace reset. Values 0, 1 and 2 behave as before apart from the degenerate cases. I also update the method's summary to state both behaviours.

OrthogonalizeAxis has the matching degenerate case on the projection side. It projects the old Y onto the plane normal to Z and builds X as Y × Z. If the old Y lies along Z, the projected start and end points of that vector coincide. ProjectToPlane then builds a zero vector and normalizes it, which probably gives NaNs or leaves it zero. Either way Cross yields a zero X, and the constructed Axis is not a frame. ProjectToPlane already returns null when a projection fails. I make it also return null when the projected vector has no length left to normalize, which is what the null result means for its callers. The non-normalizing path keeps returning the raw vector.

OrthogonalizeAxis then handles a null Y. It keeps the old X projected into the plane instead, and rebuilds Y as Z × X, which keeps the frame right-handed just as Y × Z = X does in the normal path. Only when both X and Y lie along Z is no frame recoverable, and then it throws an ArgumentException saying so. That replaces whatever Cross would do with a null argument. For a well-formed frame, such as X=(1,0,0), Y=(1,0,1), Z=(0,0,1), nothing changes: Y projects to (1,0,0) and X becomes (1,0,0) × (0,0,1) = (0,-1,0) as before. For X=(1,0,0), Y=(0,0,1), Z=(0,0,1), Y comes back null, the projected X is (1,0,0), and Y becomes (0,0,1) × (1,0,0) = (0,1,0).

GenerateTransformationWithVector3D needs no change of its own. It builds its target from a Plane and then calls AxisTransformation, so it gains the opposite-normal handling through that call. ShowAxis, RemoveAxis, TransformBy, the constructors and DeepClone are not about alignment and stay as they are. The header comment and the comments beside the two alignment steps in AxisTransformation get a sentence about opposite directions so they stay accurate.

Tests should pin the cases above. AxisTransformation from the world frame to the half-turned frame must carry each source axis onto the matching target axis. The transformation of a frame onto itself must be the identity. RegenNewAxis with axisType 2, normal (0,0,1) and isNormalPositiveDireciton false must give Z=(0,0,-1), X=(-1,0,0), Y=(0,1,0). axisType 3 must throw ArgumentOutOfRangeException. OrthogonalizeAxis with Y along Z must return a right-handed orthonormal frame built around the old X. A general, non-degenerate pair of frames should produce the same matrix as today, which confirms the ordinary path still calls Rotation with the original vectors.

@@ -4,6 +4,9 @@
  * cloned copies, so their input frames stay unchanged. They build a frame from a point and a
  * normal, rotate a copy of a frame so one axis lies along a normal, rebuild a frame to be
  * orthogonal around its Z axis, and compose the matrix that carries one frame onto another.
+ * Every turn of one direction onto another goes through one helper: directions that already
+ * agree need no turn, and opposite directions get a half turn about a chosen perpendicular axis,
+ * so flipped frames compose correctly.
  * ShowAxis and RemoveAxis find their arrow meshes through a shared tag string.
  */
 using System;
@@ -77,6 +80,11 @@
 		private string _axisGuid = "daihfaskjdhga89234uroqwejf89";
 
 		/// <summary>
+		/// 判断方向相同、相反或向量长度为零时使用的容差
+		/// </summary>
+		private const double DirectionTolerance = 1e-9;
+
+		/// <summary>
 		/// 默认构造函数
 		/// </summary>
 		public Axis() { }
@@ -180,7 +188,10 @@
 		/// <summary>
 		/// Copies the directions of assyAxis onto a new origin at target, then rotates the copy
 		/// about target so that the chosen axis points along normal. For example, axisType 2 with
-		/// isNormalPositiveDireciton false turns Z to -normal.
+		/// isNormalPositiveDireciton false turns Z to -normal. An axisType other than 0, 1 or 2 is
+		/// rejected with ArgumentOutOfRangeException. When the chosen axis already points along the
+		/// wanted direction the copy is not turned; when it points against it, the copy is given a
+		/// half turn about the next axis in X, Y, Z order.
 		/// </summary>
 		public static Axis RegenNewAxis(Axis assyAxis, Point3D target, Vector3D normal, int axisType = 0, bool isNormalPositiveDireciton = true)
 		{
@@ -189,21 +200,21 @@
 				Axis result = new Axis(target.Clone() as Point3D, assyAxis.AxisX.Clone() as Vector3D, assyAxis.AxisY.Clone() as Vector3D, assyAxis.AxisZ.Clone() as Vector3D);
 
 
-				Transformation transNow = new Transformation();
-
-
 				Vector3D udir = null;
+				// Used only when udir points against the wanted direction, to fix the half turn.
+				Vector3D pivot = null;
 
 				//按根据轴所在方向进行轴线变换
 				switch (axisType)
 				{
-					// Any axisType other than 0, 1 or 2 leaves udir null.
-					case 0: udir = assyAxis.AxisX; break;
-					case 1: udir = assyAxis.AxisY; break;
-					case 2: udir = assyAxis.AxisZ; break;
-				}
-
-				transNow.Rotation(udir, normal * (isNormalPositiveDireciton ? 1 : -1), target);
+					case 0: udir = assyAxis.AxisX; pivot = assyAxis.AxisY; break;
+					case 1: udir = assyAxis.AxisY; pivot = assyAxis.AxisZ; break;
+					case 2: udir = assyAxis.AxisZ; pivot = assyAxis.AxisX; break;
+					default:
+						throw new ArgumentOutOfRangeException("axisType", axisType, "axisType只能为0(X)、1(Y)或2(Z)");
+				}
+
+				Transformation transNow = RotationBetween(udir, normal * (isNormalPositiveDireciton ? 1 : -1), pivot, target);
 				result.TransformBy(transNow);
 				return result;
 			}
@@ -261,16 +272,17 @@
 
 
 
-				local = new Transformation();
-				local.Rotation(tempAxis.AxisZ, target.AxisZ, tempAxis.Origin);
+				// Opposite Z axes leave no single rotation plane, so the half turn pivots through
+				// the moved X axis.
+				local = RotationBetween(tempAxis.AxisZ, target.AxisZ, tempAxis.AxisX, tempAxis.Origin);
 				tempAxis.TransformBy(local);
 				result = local * result;
 
 
-				local = new Transformation();
 				// When both frames are orthonormal, Z is already aligned, so both X axes lie in
-				// the same plane and this rotation turns about Z without moving it.
-				local.Rotation(tempAxis.AxisX, target.AxisX, tempAxis.Origin);
+				// the same plane and this rotation turns about Z without moving it. If the X axes
+				// are opposite, the half turn pivots through the moved Y, which also turns about Z.
+				local = RotationBetween(tempAxis.AxisX, target.AxisX, tempAxis.AxisY, tempAxis.Origin);
 				tempAxis.TransformBy(local);
 				result = local * result;
 
@@ -302,6 +314,7 @@
 		/// <summary>
 		/// 将一个轴正交化
 		/// 以Z为基准，Y在Z所在平面进行正交
+		/// 若Y与Z平行，则改以X为基准在Z平面内正交，再由Z、X求Y；X、Y均与Z平行时抛出异常
 		/// </summary>
 		/// <param name="oldAxis"></param>
 		/// <returns></returns>
@@ -314,13 +327,130 @@
 			newAxisZ = Vector3D.Dot(zPlane.AxisZ, oldAxis.AxisZ) >= 0 ? zPlane.AxisZ : oldAxis.AxisZ;//将Z轴确定为Z平面的Z轴；
 
 			// Drops the part of Y along Z and normalizes the rest, or gives null if the projection
-			// fails.
+			// fails or Y lies along Z.
 			newAxisY = ProjectToPlane(oldAxis.AxisY, oldAxis.Origin, zPlane);
 
-			//根据YZ 计算X方向；
-			newAxisX = Vector3D.Cross(newAxisY, newAxisZ);
+			if (!object.ReferenceEquals(newAxisY, null))
+			{
+				//根据YZ 计算X方向；
+				newAxisX = Vector3D.Cross(newAxisY, newAxisZ);
+			}
+			else
+			{
+				// Y carries no direction in the plane, so keep the in-plane part of X instead and
+				// rebuild Y from Z and X, which keeps the frame right-handed.
+				newAxisX = ProjectToPlane(oldAxis.AxisX, oldAxis.Origin, zPlane);
+				if (object.ReferenceEquals(newAxisX, null))
+				{
+					throw new ArgumentException("轴系的X、Y轴均与Z轴平行，无法正交化");
+				}
+
+				newAxisY = Vector3D.Cross(newAxisZ, newAxisX);
+			}
 
 			return new Axis(oldAxis.Origin, newAxisX, newAxisY, newAxisZ);
+		}
+
+		/// <summary>
+		/// 计算将from方向转到to方向、以center为旋转中心的旋转矩阵；
+		/// 两方向相同时返回单位矩阵，方向相反时绕与from垂直的轴旋转180度。
+		/// </summary>
+		/// <param name="from">起始方向</param>
+		/// <param name="to">目标方向</param>
+		/// <param name="pivotHint">方向相反时优先用来确定旋转轴的参考方向，可为null</param>
+		/// <param name="center">旋转中心</param>
+		/// <returns></returns>
+		private static Transformation RotationBetween(Vector3D from, Vector3D to, Vector3D pivotHint, Point3D center)
+		{
+			if (IsDegenerate(from) || IsDegenerate(to))
+			{
+				throw new ArgumentException("旋转的起始方向与目标方向不能为零向量");
+			}
+
+			Vector3D f = from.Clone() as Vector3D;
+			Vector3D t = to.Clone() as Vector3D;
+			f.Normalize();
+			t.Normalize();
+
+			Transformation result = new Transformation();
+			double dot = Vector3D.Dot(f, t);
+
+			if (dot >= 1 - DirectionTolerance)
+			{
+				// The directions already agree: the rotation axis is undefined and no turn is
+				// needed.
+				result.Identity();
+				return result;
+			}
+
+			if (dot <= -1 + DirectionTolerance)
+			{
+				// The directions are opposite: a quarter turn onto a perpendicular direction and a
+				// second quarter turn on to the target both turn about the same axis, so together
+				// they make the half turn.
+				Vector3D mid = PerpendicularTo(f, pivotHint);
+
+				Transformation first = new Transformation();
+				first.Rotation(f, mid, center);
+
+				Transformation second = new Transformation();
+				second.Rotation(mid, t, center);
+
+				result = second * first;
+				return result;
+			}
+
+			result.Rotation(from, to, center);
+			return result;
+		}
+
+		/// <summary>
+		/// 求与单位向量unit垂直的单位向量；优先取hint中与unit垂直的部分，
+		/// hint为空或与unit近似平行时，取与unit夹角最大的世界坐标轴。
+		/// </summary>
+		/// <param name="unit">单位向量</param>
+		/// <param name="hint">参考方向，可为null</param>
+		/// <returns></returns>
+		private static Vector3D PerpendicularTo(Vector3D unit, Vector3D hint)
+		{
+			// (unit x c) x unit keeps only the part of c across unit.
+			if (!IsDegenerate(hint))
+			{
+				Vector3D perpHint = Vector3D.Cross(Vector3D.Cross(unit, hint), unit);
+				double hintLength2 = Vector3D.Dot(hint, hint);
+				if (Vector3D.Dot(perpHint, perpHint) > hintLength2 * 1e-6)
+				{
+					perpHint.Normalize();
+					return perpHint;
+				}
+			}
+
+			Vector3D[] worldAxes = new Vector3D[] { new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1) };
+			Vector3D reference = worldAxes[0];
+			double smallest = Math.Abs(Vector3D.Dot(unit, reference));
+			for (int i = 1; i < worldAxes.Length; i++)
+			{
+				double current = Math.Abs(Vector3D.Dot(unit, worldAxes[i]));
+				if (current < smallest)
+				{
+					smallest = current;
+					reference = worldAxes[i];
+				}
+			}
+
+			Vector3D perp = Vector3D.Cross(Vector3D.Cross(unit, reference), unit);
+			perp.Normalize();
+			return perp;
+		}
+
+		/// <summary>
+		/// 判断向量是否为空或长度近似为零
+		/// </summary>
+		/// <param name="vec"></param>
+		/// <returns></returns>
+		private static bool IsDegenerate(Vector3D vec)
+		{
+			return object.ReferenceEquals(vec, null) || Vector3D.Dot(vec, vec) < DirectionTolerance * DirectionTolerance;
 		}
 
 		/// <summary>
@@ -343,6 +473,12 @@
 				Vector3D result = new Vector3D(ps, pe);
 				if (isNormalize)
 				{
+					// A vector along the plane normal projects to a single point and has no
+					// direction left to normalize.
+					if (IsDegenerate(result))
+					{
+						return null;
+					}
 					result.Normalize();
 				}
 				return result;
